Switching a filter to Notch in the detail panel pulls any boost down to 0, and the old gain is then gone. Someone who tries Notch for a moment and goes back to Peaking or a shelf finds the gain at 0 and has to set it again from memory. The panel should bring that boost back when the same filter leaves Notch. A cut set while the filter was a Notch should be kept, and a boost from one filter must never turn up on another. Notch itself should still allow no gain above 0.

The type handler treats the gain slider in two ways. When value is 1, which the comment in Init identifies as Notch, it sets levelTrackBar_Gain.MaxValue to 0, and if filterParam.Gain.Value is above 0 it sets CurrentValue to 0. For every other type it sets MaxValue to 1500 and does nothing more. Nothing in either branch records what the gain was before it was pulled down, so the step into Notch cannot be undone from the panel.

Take a Peaking filter with a gain of 600. Choosing Notch drops the maximum to 0, the check finds 600 above 0, and the slider goes to 0. Choosing Peaking again raises the maximum to 1500 and leaves the slider at 0. With the new lines the first step stores 600 in heldGain before the slider moves, and the second step raises the maximum, finds the held 600 and puts it back on the slider.

The cap is right and has to stay: a Notch here allows no boost. The weakness is only that a type change, which is easy to try and reverse, destroys a value the user chose. So I keep the cap as it is and add a memory of the one thing it takes away. A nullable int suits that, because null then plainly means that no boost was taken, and no gain value has to serve as a marker.

The order of reads matters. The present code lowers MaxValue first and then looks at the gain. That is enough for deciding whether to move the slider, but the track bar may well clamp its value when the maximum drops, and then the old boost would already be lost by the time I look. CapGain therefore reads the gain into a local before touching MaxValue. The test for a positive gain uses that local, so the slider still ends at 0.

The way back needs the opposite order. UncapGain sets MaxValue to 1500 before it assigns CurrentValue, since a held 600 does not fit under a maximum of 0. It clears heldGain before moving the slider, so one trip into Notch gives the boost back once only. If the slider change leads to further events, they find nothing held and cannot apply it a second time.

A cut made during Notch deserves respect. Suppose the gain is 600, the user picks Notch, drags down to -300 and then picks a shelf. Today the result is -300, and it should remain -300, because that is the newer decision. UncapGain gives the boost back only when the current gain is not below 0. Somebody who moves to a cut and then returns to exactly 0 does get the boost back; telling that apart from an untouched 0 would need tracking of slider movement, which seems too much for this.

The event behind the handler is static, so boxes outside this panel can probably reach it too, and the same type may arrive twice. That does no harm. A second Notch finds the gain at 0, so the condition fails and the held 600 is not overwritten. A second Peaking finds heldGain already null and only sets MaxValue to 1500 again, as it does now.

The panel is handed its filter through the FilterParam setter, so the memory has to be tied to the filter it came from. The setter now calls ForgetGain before it stores the new value. If the incoming filter is another object, or null, the held gain is dropped. Without that, a boost of 600 taken from one band could land on the next one as soon as its type changes, which would be worse than the loss being fixed.

There is a quieter case with the same object. Something outside the panel, a preset load for instance, might turn the filter back into Peaking and choose a gain of its own, after which the panel gets the same filter again. ForgetGain also drops the held value when the incoming type is no longer Notch. It has to run ahead of UpdateParam, because filling the type box may raise the event and would then release a stale boost. When nothing is held it returns at once, so ordinary assignments do no extra work.

I considered a dictionary keyed by filter, so that a boost would survive a visit to another band. It would go further, but it keeps entries for filters that may have been replaced or reloaded, and each of those is a chance to restore a value nobody expects. Writing the old gain into the filter itself would touch a data class that probably takes part in saving. One field that lives only in the panel is the smallest thing that meets the need.

The Notch code is now compared in two places and also appears in the type list, so I give it a name, NotchType, and use it in all three. Its value stays 1, so the list entry carries the same code as before. The comment in Init gains a mention of the restored boost. The public members keep their signatures, and VoiceBoxForPEQ, which creates the control with the parameterless constructor, needs no change. I assume the gain value is a plain int, as the whole-number limits suggest; a build settles that.

Tests should pin the round trip from 600 through Notch and back to 600, for Peaking and for one shelf type. They should also cover a cut of -300 set during Notch surviving the change, a gain that was negative before Notch staying untouched throughout, and a different filter assigned in between receiving nothing. One more should hand over the same filter with its type already changed elsewhere and check that a later type change leaves its gain alone. It is also worth checking by hand that moving the slider updates the filter's gain, since the test for a cut relies on it.

@@ -13,6 +13,17 @@
         private Filter filterParam;
         private ComboBoxEx.FilterClick filterClicked;
 
+        /// <summary>
+        /// Filter-type code of Notch, the type that allows no gain above 0.
+        /// </summary>
+        private const int NotchType = 1;
+
+        /// <summary>
+        /// The boost that was taken away when filterParam became a Notch, or null when none was.
+        /// It is given back when the same filter leaves Notch.
+        /// </summary>
+        private int? heldGain;
+
         public object ObjectSet
         {
             get { return this.objectSet; }
@@ -42,7 +53,7 @@
             new DorpDownPair<string, object>("Peaking",0),
             new DorpDownPair<string, object>("H-Shelf",2),
             new DorpDownPair<string, object>("L-Shelf",3),
-            new DorpDownPair<string, object>("Notch",1)
+            new DorpDownPair<string, object>("Notch",NotchType)
         };
 
         public FilterDetailControl()
@@ -70,9 +81,10 @@
 
             this.comboFormBox_QType.DataSource = FilterDetailTypeList;
 
-            // Codes come from FilterDetailTypeList: 2 and 3 are the shelf types, which lock Q; 1
-            // is Notch, which caps gain at 0. The handler is kept so that Dispose can detach it
-            // from the static event, and so that a second Load (the handle made again) replaces it.
+            // Codes come from FilterDetailTypeList: 2 and 3 are the shelf types, which lock Q;
+            // NotchType caps gain at 0, and leaving it gives back the boost that the cap took.
+            // The handler is kept so that Dispose can detach it from the static event, and so
+            // that a second Load (the handle made again) replaces it.
             ComboBoxEx.filterClick -= filterClicked;
             filterClicked = value =>
             {
@@ -90,16 +102,13 @@
                     this.myTextBox_QValue.ReadOnly = false;
                 }
 
-                if (value == 1)
-                {
-                    this.levelTrackBar_Gain.MaxValue = 0;
-                    // Moves a positive gain down to the new maximum of 0.
-                    if (this.filterParam.Gain.Value > 0)
-                        this.levelTrackBar_Gain.CurrentValue = 0;
+                if (value == NotchType)
+                {
+                    CapGain();
                 }
                 else
                 {
-                    this.levelTrackBar_Gain.MaxValue = 1500;
+                    UncapGain();
                 }
 
             };
@@ -112,9 +121,56 @@
             get { return this.filterParam; }
             set
             {
+                // Before UpdateParam, which may raise the type event for the new filter.
+                ForgetGain(value);
                 this.filterParam = value;
                 UpdateParam();
             }
+        }
+
+        /// <summary>
+        /// Limits the gain to 0 for a Notch and holds on to a boost that this takes away.
+        /// </summary>
+        private void CapGain()
+        {
+            // Read before the maximum drops, in case the track bar pulls the value down itself.
+            int gain = this.filterParam.Gain.Value;
+            this.levelTrackBar_Gain.MaxValue = 0;
+            // Moves a positive gain down to the new maximum of 0.
+            if (gain > 0)
+            {
+                this.heldGain = gain;
+                this.levelTrackBar_Gain.CurrentValue = 0;
+            }
+        }
+
+        /// <summary>
+        /// Allows boosts again and gives back the one that CapGain took, if any.
+        /// </summary>
+        private void UncapGain()
+        {
+            // The maximum goes up first, or the held gain would not fit.
+            this.levelTrackBar_Gain.MaxValue = 1500;
+            if (!this.heldGain.HasValue)
+                return;
+
+            int gain = this.heldGain.Value;
+            this.heldGain = null;
+            // A cut set while the filter was a Notch is the newer choice and stays.
+            if (this.filterParam.Gain.Value >= 0)
+                this.levelTrackBar_Gain.CurrentValue = gain;
+        }
+
+        /// <summary>
+        /// Drops the held gain unless next is the filter it came from and is still a Notch.
+        /// </summary>
+        private void ForgetGain(Filter next)
+        {
+            if (!this.heldGain.HasValue)
+                return;
+
+            if (next == null || !ReferenceEquals(next, this.filterParam) || next.QType.Value != NotchType)
+                this.heldGain = null;
         }
 
         private void UpdateParam()
